In the device selection dialog the only help for locating a device is sorting by column. With many devices on the network, a user who knows part of a name, address, model or UDN still has to read the list row by row.

Let the user type some text and step through the rows containing it in any column, ignoring case and wrapping at the end. Each hit should become the selected row, scrolled into view and visibly highlighted while the user keeps typing. Enter in the search field must look for the next hit, not confirm the dialog.

The dialog lists devices in four columns, Name, IP Address, Model and UDN, and hands back whatever is selected. The one aid it offers for finding a row is the column click handler, which sorts. Sorting helps when I know how a value begins and the list is short. It does little when I know only the middle of a name or the tail of a UDN, and that is often all a person has in hand.

The need is a search over the text the rows already show. UpdateSubItems writes that text, starting with the friendly name at index 0 and the address at index 1, and its comment says the order follows the columns. So every value worth searching is already in the sub-items. I can match against exactly what the user reads and need no second route to the device data.

The first alternative is a filter that hides rows that do not match. It looks attractive, but the rows belong to the list control, which builds them itself through CreateItem. Taking rows out of its list from outside would probably confuse it when a device changes state, and it could drop selected devices from the result without notice. Handing it a reduced device list would mean implementing that list's interface here. Moving the selection leaves the control's contents alone, so I prefer that.

The second question is how to reach the rows. The dialog holds the control as dlcMain, and the column click handler casts its sender to ListView, so a ListView is probably somewhere inside it, or the control is one itself. I do not want to assume which. A small recursive lookup that starts at dlcMain and goes down through child controls covers both cases. If it finds nothing, the search reports no hit and does not fail.

The lookup happens at each search, not once in the constructor. It costs next to nothing on a control tree this small, and it does not depend on when the control creates its inner list. It also means the search always runs over the rows as they stand at that moment, including any that appear while the dialog is open.

Searching begins below the first selected row and wraps. With a start index of -1 when nothing is selected, the row at offset n is (start + n) modulo the row count, for n from 1 up to the count. That visits every row exactly once and reaches the current row last. An empty list never enters the loop, so there is no division by zero.

Take three rows in the order "Lobby East", "Garage", "Lobby West", and the text "lobby". Today there is nowhere to type it, and the user has to read all three rows. With the new code and no selection, start is -1 and the first index tried is 0, so "Lobby East" is selected. Pressing Enter again gives start 0, index 1 fails, index 2 matches, and "Lobby West" is selected. A third Enter gives start 2, index 3 modulo 3 is 0, and the search is back at "Lobby East".

If the text is "garage" and that row is already selected, start is 1, the loop tries 2, then 0, then 1, and lands on the same row again. That is right for a single hit: the row stays selected and comes back into view if it has been scrolled away. If the text is "attic", no index matches, the system beep sounds and the selection stays as it is.

A hit replaces the selection, as a plain click on a row does. This matters because the selection is the dialog's result. Adding each hit to what is already selected would leave every row the user merely stepped past in the set handed back. The price is that a selection of several rows is lost when the user searches again, so several devices still have to be picked with the usual modifier keys after the search. I think that is the less surprising of the two.

There is a trap in how a ListView draws its selection. By default it can hide the highlight when it does not have the focus, and here the focus stays in the search field so that Enter can be pressed repeatedly. The selection would move and the user would see nothing. Setting HideSelection to false before selecting the hit solves that without taking the focus away from the field.

Enter needs care as well. OK is probably the dialog's accept button, so pressing Enter in the search field would close the dialog with whatever happened to be selected. While the field has the focus, the accept button becomes the find button, and leaving the field gives the role back to OK. With only blanks in the field the find button is disabled, so Enter there does nothing at all, which is safer than confirming.

The text is trimmed because pasted values often carry stray spaces, and comparison uses the current culture and ignores case. It is a plain substring match, so a short address can also hit a longer one that contains it; stepping to the next hit deals with that. A match must lie within one cell, so text spanning two columns finds nothing.

For layout, I use the free space to the left of OK in the bottom row, so the list keeps its position and size. The field stretches with the dialog, while the button stays anchored to the right beside OK. The tab order becomes list, search field, find button, OK, Cancel, which means OK and Cancel move from 1 and 2 to 4 and 5. The list control's tab index is not touched, and the label sits directly before the field so that its mnemonic leads there. The header comment has to mention the search, and the comment in UpdateSubItems should say that these texts are now searched too.

A test should pin down the stepping: first hit from no selection, next hit, wrap, a single hit that finds itself, no hit leaving the selection unchanged, and an empty list. It should also cover a hit in the last column only, a difference in case, and a search after sorting, since the next row must follow the displayed order. By hand, I would check that the highlight shows while the field has the focus, that Enter there never closes the dialog, and that Enter confirms again once the focus is back in the list.

@@ -3,7 +3,9 @@
  * SelectedDevices pass straight through to the list control. The control builds each row through
  * CreateItem, which wraps the pair in a CameraSelectionItem showing name, IP address, model and
  * UDN. Clicking a column header sorts the list, with an IP address comparer for the address
- * column. OK and Cancel set the dialog result.
+ * column. The find box selects the next row that contains the typed text in any column, starting
+ * below the current selection and wrapping at the end. OK and Cancel set the dialog result. Enter
+ * stands for OK, except in the find box, where it looks for the next match.
  */
 using System.Windows.Forms;
 using System.Net;
@@ -21,6 +23,9 @@
         private DeviceListControl dlcMain;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
         private System.Windows.Forms.ColumnHeader chModel;
         private System.Windows.Forms.ColumnHeader chUDN;
         private System.Windows.Forms.ColumnHeader chName;
@@ -73,7 +78,8 @@
             protected override void UpdateSubItems()
             {
                 // The order of indexes here must match the column order set in
-                // InitializeComponent: Name, IP Address, Model, UDN.
+                // InitializeComponent: Name, IP Address, Model, UDN. The find box searches these
+                // same texts.
                 SubItems[0].Text = SmRegistrationInfo.GetFriendlyName(Device, "");
                 SubItems[1].Text = RenvetecDevice.IPAddress.ToString();
                 SubItems[2].Text = RenvetecDevice.Model;
@@ -83,6 +89,42 @@
                 // device goes on or offline.
                 ImageIndex = Images.GetImageIndex(RenvetecDevice, RenvetecDevice.IsOnline);
             }
+        }
+
+        private void txtFind_Enter(object sender, System.EventArgs e)
+        {
+            // Enter must look for the next match here instead of closing the dialog.
+            AcceptButton = btnFindNext;
+        }
+
+        private void txtFind_Leave(object sender, System.EventArgs e)
+        {
+            AcceptButton = btnOk;
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            btnFindNext.Enabled = txtFind.Text.Trim().Length > 0;
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            ListView lv = FindListView(dlcMain);
+            ListViewItem match = (lv == null) ? null : FindNextMatch(lv, txtFind.Text.Trim());
+            if (match == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The focus stays in the find box, so the list has to show its selection without it.
+            lv.HideSelection = false;
+
+            // The selection is the result of the dialog, so a match replaces it, as a click does.
+            lv.SelectedItems.Clear();
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
         }
 
         private void dlcMain_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -99,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first matching row below the selection, or null. The search wraps and tries
+        /// the selected row itself last.
+        /// </summary>
+        private static ListViewItem FindNextMatch(ListView lv, string text)
+        {
+            int count = lv.Items.Count;
+            int start = (lv.SelectedIndices.Count > 0) ? lv.SelectedIndices[0] : -1;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                ListViewItem row = lv.Items[(start + offset) % count];
+                if (RowContains(row, text))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool RowContains(ListViewItem row, string text)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                if (cell.Text.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the control itself if it is a list view, otherwise the first one inside it.
+        private static ListView FindListView(Control control)
+        {
+            ListView lv = control as ListView;
+            if (lv != null)
+            {
+                return lv;
+            }
+            foreach (Control child in control.Controls)
+            {
+                lv = FindListView(child);
+                if (lv != null)
+                {
+                    return lv;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +209,9 @@
         {
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.dlcMain = new DeviceListControl(_smRegistrationInfo, new RenvetecDeviceDisplayInfo(true, true));
             this.chName = new System.Windows.Forms.ColumnHeader();
             this.chIP = new System.Windows.Forms.ColumnHeader();
@@ -131,7 +226,7 @@
             this.btnOk.Location = new System.Drawing.Point(448, 256);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -142,7 +237,7 @@
             this.btnCancel.Location = new System.Drawing.Point(529, 256);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -180,6 +275,39 @@
             // 
             this.chUDN.Text = "UDN";
             // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 261);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(48, 258);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(303, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+            this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(357, 256);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "Find &Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // DeviceSelectionDialog
             // 
             this.AcceptButton = this.btnOk;
@@ -189,10 +317,14 @@
             this.ClientSize = new System.Drawing.Size(616, 291);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.dlcMain);
             this.Name = "DeviceSelectionDialog";
             this.Text = "DeviceSelectionDialog";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
